The rule for choosing a waypoint's neighbour appears twice in full. Both "Reverse The Path" and the auto-link command contain it: previous or next sibling, plus wrapping at the ends. Any fix to one copy can miss the other. Keep one copy, with both commands behaving exactly as they do now.

Both context-menu commands rewrite the single entry of LinkedPathPoints with the same nested block. ReverseThePath runs it after flipping reversePath, when the list holds exactly one entry. AutoLinkWithOtherPoints runs it when that one entry is null and the parent has more than one child. In the block, reversePath picks the previous sibling or the next one. At index 0 or at the last index, the link wraps to the other end only when FindConnectingSibling is set. Otherwise the slot is left as it was. The two copies are identical except for indentation. That is exactly the kind of logic that drifts apart when one side gets a change to the wrap rule.

I want one private method that owns the rule. ReverseThePath already wraps the block in an `if (LinkedPathPoints.Count == 1)` guard. So the least disruptive shape is to turn that guarded block, guard included, into the method body and leave its text untouched. ReverseThePath then flips the flag and calls the method. The auto-link command calls it in place of its own copy. One alternative is a method that only returns the chosen neighbour. That needs a way to say "leave the slot alone" at an unwrapped path end, which means a null or sentinel return and a second check at each call site. Keeping the assignment inside the method avoids that.

The extra Count check is harmless in the auto-link path, because the caller has already confirmed that the list has one null entry. The comment in ReverseThePath still holds: the flag flips even when the list does not hold exactly one link, since the flip happens before the call. Nothing public changes, and the commands keep their menu names and method names. Tests that link the first, second and last points, and then set FindConnectingSibling to close the loop, should give the same names as before.

For example, take four siblings with this point at index 0 and reversePath true. With FindConnectingSibling set, both the old and the new code put child 3 into the slot. Without the flag, the slot keeps its previous value, or stays null when auto-linking. For a point at index 1 with reversePath false, both versions link child 2.

@@ -111,6 +111,15 @@
         // four siblings and this point at index 0, reversing links child 3 if
         // FindConnectingSibling is set; otherwise the old link is kept.
         reversePath = !reversePath;
+        LinkToNeighbour();
+    }
+
+    /// <summary>
+    /// Points the single linked slot at the previous or next sibling, depending on reversePath.
+    /// At a path end the slot wraps only when FindConnectingSibling is set; otherwise it is left as it was.
+    /// </summary>
+    private void LinkToNeighbour()
+    {
         if (LinkedPathPoints.Count == 1)
         {
             if (reversePath)
@@ -152,27 +161,7 @@
 
             if (transform.parent.childCount > 1)
             {
-                if (reversePath)
-                {
-                    if (transform.GetSiblingIndex() == 0)
-                    {
-                        if (FindConnectingSibling)
-                            LinkedPathPoints[0] = transform.parent.GetChild(transform.parent.childCount - 1);
-                    }
-                    else
-                        LinkedPathPoints[0] = transform.parent.GetChild(transform.GetSiblingIndex() - 1);
-                }
-                else
-                {
-                    if (transform.GetSiblingIndex() == (transform.parent.childCount - 1))
-                    {
-                        if (FindConnectingSibling)
-                            LinkedPathPoints[0] = transform.parent.GetChild(0);
-                    }
-                    else
-                        LinkedPathPoints[0] = transform.parent.GetChild(transform.GetSiblingIndex() + 1);
-                }
-                
+                LinkToNeighbour();
             }
             else
             {
